Counting a packet in the recorder is harder to follow than it should be. The code takes writable references into two dictionaries at once and changes a mutable struct through them, which is only safe if nobody touches either dictionary in between. The same lock is then taken by hand in two more places to swap those dictionaries out, and the three-part minute key is spelled out as a tuple each time. Please make the byte counting plain to read and keep its locking in one place. Recorded usage and live figures must stay exactly the same.

The byte counts live in two dictionaries, `_minute` and `_live`, guarded by `_gate`. Three separate places know about that arrangement: the end of `OnPacket`, which adds to both, the part of `Tick` that takes the live counts, and the start of `Flush`, which takes the minute counts. Each opens its own `lock (_gate)`, so the rule that the dictionaries are only touched under the lock holds only because every place remembers it.

The add itself is the awkward part. `OnPacket` calls `CollectionsMarshal.GetValueRefOrAddDefault` twice and keeps two `ref` locals that point into the storage of the dictionaries. A reference of this kind is only reliable while no key is added to or removed from the dictionary it came from. If the dictionary grows in the meantime, a write through the old reference can land in storage that is no longer used, and the bytes vanish without an exception.

I don't think the present code loses anything. The two references point into different dictionaries, so adding a key to `_live` cannot disturb the reference into `_minute`, and the lock keeps other threads away. The weakness is that this correctness needs a comment to explain it. Anyone who inserts one more dictionary operation between the two `ref` lines and the additions has to know a rule that the compiler does not enforce.

The references are there because `Bytes` is a struct with public mutable fields. Writing `_live[app].Up += size` does not compile, since the indexer returns a copy, so the code needs either a write-back or a reference. I would rather make `Bytes` an immutable value with a `+` operator. Then counting becomes the ordinary idiom: read the current value or the default, add to it, and store the result under the same key.

So I make `Bytes` a `readonly record struct` with `Down` and `Up`, and build one value per packet: a sent packet has `Down` 0 and `Up` equal to `size`, and a received one has the reverse. The direction is then decided once. At present the `if (sent)` branch and its `else` each update both dictionaries, which gives four additions that must agree with one another. Afterwards a single value goes into both.

The key gets the same treatment. The tuple `(int App, int Net, int Scope)` is written in full for the field and again in `Flush`, and a third time as `(int, int, int)` without names where the new dictionary is created. A `UsageKey` record struct with the same three names replaces all of them. It compares by value as the tuple does, so equal keys still meet in one entry, and `Flush` can go on reading `p.Key.App`, `p.Key.Net` and `p.Key.Scope`.

The lock and both dictionaries then move into a small private class, `Counters`, with `Add`, `TakeMinute` and `TakeLive`. I could have changed only the add and left the two swaps where they are, but then three methods would still share `_gate` by convention. With the class, nothing outside it can reach a dictionary that is still being filled. `Add` takes the app from the key, so the minute count and the live count cannot be given different apps by mistake.

The recorder already uses `ConcurrentDictionary` for `_appNames`, so that is the obvious alternative. It does not suit these counts. Its `AddOrUpdate` protects one dictionary, whereas the real difficulty is exchanging a whole dictionary while packets arrive. The packet thread could read the field, lose its turn while the other thread swaps and sums the contents, and then add its bytes to a dictionary that has already been read. A plain lock around both the add and the exchange rules that out.

Keeping `CollectionsMarshal` inside `Add` would also work, and it has one advantage: it hashes the key once per dictionary, whereas reading with `GetValueOrDefault` and storing through the indexer hashes it twice. That means two more lookups per packet, made inside the lock. The keys are one integer and three integers, so I expect the extra cost to be small, though I have not measured it. I accept it for code that needs no warning about invalid references, and the `System.Runtime.InteropServices` import can go as well.

Take app 7 on network 3 with a LAN peer, sending 1500 bytes and then receiving 4000. Today the first packet creates the minute entry (7, 3, 1) and the live entry 7, both with `Up` 1500, and the second raises `Down` to 4000 in each. With the new code the first packet is the value with `Down` 0 and `Up` 1500, and the second is `Down` 4000 and `Up` 0. Their sum is `Down` 4000 and `Up` 1500 in both dictionaries, the same as before.

Now suppose `Tick` takes the live counts, and afterwards the same app receives 600 bytes from a peer outside the LAN. Both versions hand `Tick` a dictionary with 4000 down and 1500 up for app 7 and leave an empty one behind. The new packet then gives app 7 a fresh live entry of 600 down. The minute still has (7, 3, 1) untouched and gains a second entry, (7, 3, 0), with 600 down. Taking one set must never clear the other, which is why there are two take methods.

`Flush` has one small difference in order. Today it checks `_minute.Count == 0` under the lock and returns before swapping. Afterwards it takes the dictionary first and checks the count of what it got. For an idle minute, an empty dictionary is replaced by another empty one, and `AddUsage` is still not reached. In both versions the swap comes before `AddUsage`, so if that call throws, the counts already taken are not put back. I leave that as it is.

The list passed to `AddUsage` keeps its shape, because the key properties are still `int` and the byte properties are still `long`. New keys are inserted into the dictionaries at the same moments as before, and neither dictionary has entries removed, so the entries should also come out in the same order. From outside, the service builds a `Recorder` with a mode string and calls `Run` with a token. Neither member is involved, and all the new types are private.

A test should pin the sums and the independence of the two sets: sent and received bytes for one key add up separately, LAN and other traffic stay apart in the minute but merge in the live count, and each take empties only its own set. A second test could add from one thread while another keeps taking, then check that everything taken equals everything added. `Counters` is private, so such tests would need it made internal or would have to go through the recorder, and I leave that decision for when they are written.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
-using System.Runtime.InteropServices;
 using Microsoft.Diagnostics.Tracing.Parsers;
 using Microsoft.Diagnostics.Tracing.Session;
 
@@ -24,10 +23,8 @@
     long _started;
     long _baselineUntil;
 
-    // Whatever came in on this minute; written out when the clock turns.
-    readonly object _gate = new();
-    Dictionary<(int App, int Net, int Scope), Bytes> _minute = new();
-    Dictionary<int, Bytes> _live = new();
+    // Whatever came in on this minute, and since the last tick.
+    readonly Counters _counters = new();
 
     readonly ConcurrentQueue<AppIdentity> _newApps = new();
     readonly ConcurrentDictionary<int, string> _appNames = new();
@@ -234,17 +231,9 @@
         int net = NetId(nets.NetFor(local));
         int app = AppOf(pid);
 
-        lock (_gate)
-        {
-            // The refs point into the dictionaries, so both must be updated before anything else
-            // changes them. The lock guarantees that.
-            ref var minute = ref CollectionsMarshal.GetValueRefOrAddDefault(
-                _minute, (app, net, lan ? 1 : 0), out _);
-            ref var live = ref CollectionsMarshal.GetValueRefOrAddDefault(_live, app, out _);
-
-            if (sent) { minute.Up += size; live.Up += size; }
-            else { minute.Down += size; live.Down += size; }
-        }
+        _counters.Add(
+            new UsageKey(app, net, lan ? 1 : 0),
+            sent ? new Bytes(Down: 0, Up: size) : new Bytes(Down: size, Up: 0));
     }
 
     // ---------------------------------------------------------------------
@@ -313,14 +302,7 @@
             _nets = NetMap.Read();
         }
 
-        Dictionary<int, Bytes> live;
-        lock (_gate)
-        {
-            // The dictionaries are swapped rather than copied, so the packet thread holds the lock
-            // only briefly.
-            live = _live;
-            _live = new Dictionary<int, Bytes>();
-        }
+        var live = _counters.TakeLive();
 
         // The rate uses the real time since the last snapshot. The floor of 0.5 s keeps a
         // near-zero gap from inflating it: 3,000,000 bytes over 2 s gives 1,500,000 per second.
@@ -390,14 +372,9 @@
 
     void Flush()
     {
-        Dictionary<(int App, int Net, int Scope), Bytes> m;
-        lock (_gate)
-        {
-            // Returning early avoids writing an empty minute.
-            if (_minute.Count == 0) return;
-            m = _minute;
-            _minute = new Dictionary<(int, int, int), Bytes>();
-        }
+        var m = _counters.TakeMinute();
+        // Returning early avoids writing an empty minute.
+        if (m.Count == 0) return;
 
         _db.AddUsage(_bucket, m.Select(p => (p.Key.App, p.Key.Net, p.Key.Scope, p.Value.Down, p.Value.Up)).ToList());
 
@@ -469,9 +446,53 @@
 
     sealed class Baseline { public long Until { get; set; } }
 
-    struct Bytes
-    {
-        public long Down;
-        public long Up;
+    // What the bytes of a minute are filed under. Scope is 1 for LAN traffic
+    // and 0 for everything else.
+    readonly record struct UsageKey(int App, int Net, int Scope);
+
+    readonly record struct Bytes(long Down, long Up)
+    {
+        public static Bytes operator +(Bytes a, Bytes b) => new(a.Down + b.Down, a.Up + b.Up);
+    }
+
+    // The bytes counted and not yet taken. Packets are added on one thread and
+    // taken on another, so the dictionaries are only touched under the lock.
+    sealed class Counters
+    {
+        readonly object _gate = new();
+        Dictionary<UsageKey, Bytes> _minute = new();
+        Dictionary<int, Bytes> _live = new();
+
+        // Every packet counts twice: for its minute, and for the live rates.
+        public void Add(UsageKey key, Bytes bytes)
+        {
+            lock (_gate)
+            {
+                _minute[key] = _minute.GetValueOrDefault(key) + bytes;
+                _live[key.App] = _live.GetValueOrDefault(key.App) + bytes;
+            }
+        }
+
+        // Taking swaps the dictionary rather than copying it, so the packet
+        // thread is only held up briefly.
+        public Dictionary<UsageKey, Bytes> TakeMinute()
+        {
+            lock (_gate)
+            {
+                var taken = _minute;
+                _minute = new Dictionary<UsageKey, Bytes>();
+                return taken;
+            }
+        }
+
+        public Dictionary<int, Bytes> TakeLive()
+        {
+            lock (_gate)
+            {
+                var taken = _live;
+                _live = new Dictionary<int, Bytes>();
+                return taken;
+            }
+        }
     }
 }
